The debug drawing of a vertex shows its box, and for non-dummy vertices also the offsets, but never which layer the vertex is in or where it stands within that layer. Dummy vertices carry no text at all, so a wrong ordering is hard to trace on screen. Show layer and position on every vertex, dummy ones included, once either is known.

At present `paint` draws the rectangle at the real position and then enters a block guarded by `! this.dummy`, which starts by drawing the four offsets. Nothing there draws `layerNo` or `relativePosition`, although the object holds both and they are the values the layering and ordering stages are about. For a dummy vertex the guard skips the offsets text as well, so all that identifies it is a bare rectangle. The graph code decides whether two vertices are neighbours by checking that their relative positions differ by one, so being able to read those numbers off the picture is useful when an ordering looks wrong.

I want one short text in the form layer, colon, position. It has to be drawn before the `! this.dummy` check, because dummy vertices are the ones that need it most. Adding the two numbers to the existing offsets string would be smaller, but it would leave dummies unlabelled and make an already long string longer. I build the text in a private method, `getPositionLabel`, next to the accessor for the relative position, so that the handling of unset values stays out of the drawing code.

Either value can still be unset, and the class has the markers `BAD_LAYER_NO` and `UNDEFINED_POSITION` for that. Printing the raw markers would look like real numbers, so an unset half appears as a question mark. If both are unset the method returns null and `paint` draws no extra text, so a vertex painted before layering looks as it does today. The comparison is against the markers and not against zero or below, because layer 0 and position 0 should print as ordinary numbers.

Take a non-dummy vertex in layer 2 at position 3, with its real corner at 40,35 and a box of 60 by 40. Today it gets the rectangle and the offsets text with its baseline at y 65, three quarters of the way down. With the change it also gets " 2:3" with its baseline at y 45, a quarter of the way down, so the two texts sit apart in a box of that height. A dummy vertex with the same numbers gets only the rectangle today, and will get the rectangle and " 2:3". If it has a layer but no position yet, the text is " 2:?".

In a very low box the two texts can overlap, and in a narrow one the new text can run past the right edge. The offsets text already has that second problem, and I accept both for a debug view. A test should use a recording `Graphics` and pin down four cases: both values set, only the layer set, neither set, and a dummy vertex with both set. The first case should use layer 0, so that zero is not mistaken for unset.

@@ -183,6 +183,24 @@
 	{
 		return this.relativePosition;
 	}
+
+	/// <summary>
+	/// Text for the debug view in the form layer:position. A value that is not set yet is shown
+	/// as a question mark; if neither is set there is nothing to show and the result is null.
+	/// </summary>
+	private System.String getPositionLabel()
+	{
+		bool hasLayer    = this.layerNo != BAD_LAYER_NO;
+		bool hasPosition = this.relativePosition != UNDEFINED_POSITION;
+		if (! hasLayer && ! hasPosition)
+		{
+			return null;
+		}
+
+		System.String layerText    = hasLayer ? this.layerNo.ToString() : "?";
+		System.String positionText = hasPosition ? this.relativePosition.ToString() : "?";
+		return layerText + ":" + positionText;
+	}
 	
 	public virtual void setWeight(float weight)
 	{
@@ -452,6 +470,13 @@
 		int wp = this.getWidth();
 		int hp = this.getHeight();
 		g.drawRect(xp, yp, wp, hp);
+		// Drawn for dummy vertices too: they have no other text to tell them apart. The upper
+		// quarter of the box keeps it clear of the offsets text below.
+		System.String positionLabel = this.getPositionLabel();
+		if (positionLabel != null)
+		{
+			g.drawString(" " + positionLabel, xp, yp + hp / 4);
+		}
 		if (! this.dummy)
 		{
 			g.drawString(" " + this.leftOffset + "," + this.lowerOffset + "," + this.rightOffset + "," + this.upperOffset, xp + wp * 0, yp + hp * 3 / 4);
